Exporting several objects to one OBJ stacks them all on top of each other. The OBJ writer outputs every session's vertex positions and normals in mesh space, ignoring where the scene object sits, how it is rotated and how it is scaled. Users exporting a multi-object layout for another tool get a pile at the origin and must reposition everything by hand. I want an opt-in way to write each object as it appears in the scene, mirrored objects included. Existing calls must keep producing exactly today's output.

The OBJ export walks the sessions in reverse order. For each one it writes a v line per vertex straight from vertex.Position, a vn line from vertex.Normal when the session has normals, a vt line from the chosen UV channel, then a group and its faces. Nothing in that path consults the scene object the mesh belongs to. OBJ has no transform node or per-group matrix, so whatever placement the objects have in the scene is lost. Every session comes out in its own local frame, and a file holding several meshes puts them all around the same origin.

The fix has to put the placement into the numbers themselves. I make it a parameter of ExportObj with a default of false. The toolbar probably calls ExportObj() with no arguments, and that call must still compile and give byte-for-byte the same file. An optional bool does that. A new settings key would need a stored setting I cannot add safely. An overload would duplicate the whole body.

Which transform to bake? The FBX side probably writes the Source's rotation and position into the Model and leaves scale out, so one option is to copy that: rotate by the world rotation and add the world position. An OBJ file has no other place to carry scale, though. A user who asks for world space expects the mesh at the size it appears in the scene. So I use session.Source.transform.localToWorldMatrix as a whole, and positions go through MultiplyPoint3x4. Sessions with no Source have no scene placement. They keep their mesh coordinates, the same way they do with the option off, and a single place flag covers both cases.

Normals cannot go through the same matrix once scale is involved. Under non-uniform scale a normal multiplied by the model matrix stops being perpendicular to the surface. The standard correction is the inverse transpose, applied with MultiplyVector, which ignores translation. The result is then normalised, because scaling changes its length and OBJ consumers expect unit normals. For example, a normal of (1,0,0) under a scale of (2,1,1) becomes (0.5,0,0) through the inverse transpose and is written as 1.00000 0.00000 0.00000 after normalising. A normal of (0,0,1) under the same scale stays (0,0,1).

The normalisation must not touch the default path. If I normalised unconditionally, a mesh with slightly non-unit normals would export differently even with the option off. So both the position and the normal use the transformed value only when place is true, and otherwise write vertex.Position and vertex.Normal exactly as before. The matrices are still built for every session. With place false, matrix is Matrix4x4.identity, its inverse transpose is identity too, and its determinant is 1. Neither affects the output then.

Mirroring is the case that is easy to miss. A negative scale on one axis gives the matrix a negative determinant and turns every triangle inside out: the corners still reference the right points, but their order now runs the other way, and back-face culling or normal recomputation in the receiving tool flips the surface. In that case I swap the second and third corners of each face. The first corner stays where it was, so the face still starts at the same vertex, and only the direction of travel is reversed. The flip flag comes from matrix.determinant < 0f and is false whenever place is false, so today's faces are unaffected.

The face loop keeps its three Append calls, but two locals now pick which vertex goes second and which third. The slash format is unchanged: a corner still refers to its single shared Index twice without normals and three times with them, so the comment above those lines stays true. The Index assignment loop is untouched as well. Offsets, counts and the reverse session order work exactly as before, because only the coordinate values and the corner order change.

Take a session whose Source sits at (2,0,0) with unit scale and no rotation, holding a vertex at (1,0,0). Today, and with worldSpace false, that line is "v 1.00000 0.00000 0.00000". With worldSpace true it becomes "v 3.00000 0.00000 0.00000". Now give the Source a scale of (-1,1,1) at the origin, with no normals and a triangle whose corners were assigned indices 1, 2 and 3. The vertex at (1,0,0) is written as "v -1.00000 0.00000 0.00000", and the face becomes "f 1/1 3/3 2/2" instead of "f 1/1 2/2 3/3".

One edge case I accept rather than special-case is a zero scale on some axis. The matrix is then singular. Unity's inverse probably returns a zero matrix, so the normals collapse to zero vectors after normalising and the positions flatten onto a plane. The object really is degenerate in the scene, and an exporter that writes what the scene shows should not invent a shape for it. The determinant is zero, not negative, so no flip happens.

The vt lines are deliberately left alone. UVs live in texture space, and the scene transform has no meaning for them. The group name still comes from the mesh name, so objects stay separable in the file.

Besides the code, the summary comment for ExportObj gains a description of the option and which sessions it applies to, plus a param tag. The file's header paragraph, which lists what each writer does, gets a sentence saying the OBJ writer can bake world transforms. Both comments would otherwise describe a writer that always emits mesh-space data.

A test should pin down four things. First, ExportObj() and ExportObj(false) produce identical bytes to the current output for a scene with translated, rotated and scaled sources. Second, with true, a translated source shifts positions and leaves normals unchanged. Third, a non-uniform scale yields unit normals that are perpendicular to the scaled faces. Fourth, a negatively scaled source reverses the order of the second and third face corners, while a session whose Source is null is written exactly as it is with the option off.

@@ -4,7 +4,8 @@
  * memory and hands the bytes to SaveBytes. SaveBytes asks for a path, remembers it under a
  * settings key and imports the file when it lands inside the project. The FBX and OBJ writers
  * overwrite each vertex's Index before writing faces, because faces are written by reading those
- * indices back through each triangle's vertices. ExportMeshAssets instead saves a copy of each
+ * indices back through each triangle's vertices. The OBJ writer can also bake each scene object's
+ * world transform into the written coordinates. ExportMeshAssets instead saves a copy of each
  * mesh as an asset and can rebind the scene object to that copy.
  */
 using UnityEngine; using UnityEditor; using System; using System.IO; using System.Text; using System.Linq; using System.Collections.Generic;
@@ -281,9 +282,13 @@
     /// Writes the sessions into one OBJ in reverse list order, each as a group named after its mesh
     /// with its own v, vn and vt lines. OBJ indices are 1-based and count across the whole file, so
     /// offset carries the running vertex total. If the first session written has 100 vertices, the
-    /// next one starts at 101.
+    /// next one starts at 101. With worldSpace set, each session that has a Source is written with
+    /// that object's full world transform, scale included, applied to positions and normals, so
+    /// several objects land where they sit in the scene instead of all at the origin. Sessions
+    /// without a Source, and every session when worldSpace is off, keep their mesh coordinates.
     /// </summary>
-    public static void ExportObj()
+    /// <param name="worldSpace">Bakes each Source's localToWorldMatrix into the written data.</param>
+    public static void ExportObj(bool worldSpace = false)
     {
         var builder = new StringBuilder();
         var sessions = CommandRunner.Instance().Sessions;
@@ -295,6 +300,14 @@
             var count = 0;
             var session = sessions[i];
             var vertices = session.Vertices;
+            // OBJ has no transform node, so the placement has to go into the numbers themselves.
+            // Normals use the inverse transpose so non-uniform scale keeps them perpendicular to
+            // the surface. A negative determinant means the object is mirrored, which turns the
+            // winding around; the face loop below undoes that.
+            var place = worldSpace && session.Source != null;
+            var matrix = place ? session.Source.transform.localToWorldMatrix : Matrix4x4.identity;
+            var normalMatrix = matrix.inverse.transpose;
+            var flip = matrix.determinant < 0f;
             for (var j = 0; j < vertices.Count; j++)
             {
                 var vertex = vertices[j];
@@ -303,7 +316,7 @@
                 // block writes nothing when the session has no normals.
                 vertex.Index = offset + count;
                 count++;
-                var p = vertex.Position;
+                var p = place ? matrix.MultiplyPoint3x4(vertex.Position) : vertex.Position;
                 builder.AppendLine(FormattableString.Invariant($"v {p.x:F5} {p.y:F5} {p.z:F5}"));
             }
             for (var j = 0; j < vertices.Count; j++)
@@ -311,7 +324,9 @@
                 var vertex = vertices[j];
                 if (session.HasNormals)
                 {
-                    var n = vertex.Normal;
+                    // Normalising keeps the written normal unit length after scaling; without
+                    // placement the stored normal is written untouched.
+                    var n = place ? normalMatrix.MultiplyVector(vertex.Normal).normalized : vertex.Normal;
                     builder.AppendLine(FormattableString.Invariant($"vn {n.x:F5} {n.y:F5} {n.z:F5}"));
                 }
             }
@@ -326,11 +341,15 @@
             for (var j = 0; j < triangles.Count; j++)
             {
                 var t = triangles[j];
+                // A mirrored transform turns the triangle inside out, so the last two corners swap
+                // to keep the front face pointing the way it does in the scene.
+                var second = flip ? t.Vertex2 : t.Vertex1;
+                var third = flip ? t.Vertex1 : t.Vertex2;
                 // Each face corner is written as slash-separated references to that shared index:
                 // three when normals exist, otherwise two.
                 builder.Append("f " + t.Vertex0.Index + (session.HasNormals ? "/" + t.Vertex0.Index : "") + "/" + t.Vertex0.Index + " ");
-                builder.Append(t.Vertex1.Index + (session.HasNormals ? "/" + t.Vertex1.Index : "") + "/" + t.Vertex1.Index + " ");
-                builder.AppendLine(t.Vertex2.Index + (session.HasNormals ? "/" + t.Vertex2.Index : "") + "/" + t.Vertex2.Index);
+                builder.Append(second.Index + (session.HasNormals ? "/" + second.Index : "") + "/" + second.Index + " ");
+                builder.AppendLine(third.Index + (session.HasNormals ? "/" + third.Index : "") + "/" + third.Index);
             }
             offset += count;
         }
